Level icons on the map are linked into a chain, but the icons cannot act on that chain themselves. Finishing a level means fetching the following icon, checking for the chain's end and unlocking it by hand. Finding the furthest level the player has reached means walking the links by hand too. The icon should unlock its successor and report the furthest unlocked level reachable from it.

Each icon holds a `locked` flag and `previousLevel`/`nextLevel` links. `setNext`, `getNext`, `setPrevious` and `getPrevious` only set and return those links, and `lockLevel`, `unlockLevel` and `setLocked` only touch the icon's own flag. The map builds every icon locked (the constructor takes `isLocked` as `true` for all of them) and moves the waypoint with `getNext`/`getPrevious`. So progress along the map lives nowhere in the icon. Any caller that wants to open the level after a finished one, or put the hero on the furthest open level, has to repeat the same null checks and loop over the links itself. That logic belongs with the chain, so I want it on the icon.

I am adding two small operations. `unlockNext` unlocks `nextLevel` and returns it, or returns null when there is no next level. `getFurthestUnlocked` starts at the current icon and follows `nextLevel` for as long as the next icon exists and is not locked, then returns the last icon it reached. I put `unlockNext` beside `unlockLevel`, since it is the same action applied one step further. I put `getFurthestUnlocked` after `getPrevious`, with the other link accessors. I considered a setter-style method that takes a level number and unlocks everything up to it. But the icons know only their IDs, and the IDs in the map skip numbers, so walking the links is the honest way to express "up to here".

Edge cases. If the current icon is itself locked, `getFurthestUnlocked` still starts from it and returns it when the next icon is locked too, and the comment says so, so the caller decides what a locked start means. At the end of the chain `nextLevel` is null, so the loop stops and `unlockNext` returns null instead of throwing. If a map ever links the last icon back to the first, the walk stops when it would return to the starting icon, so a fully open ring cannot loop forever. A loop that never passes through the starting icon is not covered. Maps built as open chains, as the link comment describes, never hit that case. No existing member changes, so current callers compile and behave as before.

Take three linked icons with IDs 3, 6 and 7, where 3 and 6 are unlocked and 7 is locked. Today, finding the reached level from 3 takes a caller-written loop. With the new lines, `getFurthestUnlocked` on icon 3 returns icon 6. Calling `unlockNext` on icon 6 unlocks 7 and returns it, and after that `getFurthestUnlocked` on icon 3 returns icon 7. Calling `unlockNext` on icon 7, which has no next link, returns null and changes nothing.

A test should pin down these cases: the three-icon chain before and after `unlockNext`, the null result at the chain's end, a start icon whose successor is locked returning itself, and a closed ring of unlocked icons returning the icon just before the start instead of hanging.

@@ -99,6 +99,17 @@
         public void unlockLevel() { locked = false; }
 
         /*
+         * Unlocks the level that follows this one on the map and returns it.
+         * Returns null (and unlocks nothing) if this is the last level of the chain.
+         */
+        public levelIcon unlockNext()
+        {
+            if (nextLevel == null) { return null; }
+            nextLevel.unlockLevel();
+            return nextLevel;
+        }
+
+        /*
          * Returns the "position" of the level icon (necessary for the jump animation)
          */
         public Vector2 getPosition() { return Position + new Vector2(0, Y); } 
@@ -129,6 +140,22 @@
         public levelIcon getPrevious() { return previousLevel; }
 
         /*
+         * Follows the next links from this level for as long as the next level is unlocked and
+         * returns the last level reached. Returns this icon (locked or not) when the next level is
+         * locked or missing. The walk also stops before coming back to this icon, so a chain that
+         * loops back to it can not run forever.
+         */
+        public levelIcon getFurthestUnlocked()
+        {
+            levelIcon current = this;
+            while (current.nextLevel != null && !current.nextLevel.isLocked() && current.nextLevel != this)
+            {
+                current = current.nextLevel;
+            }
+            return current;
+        }
+
+        /*
          * sets if the level is locked or not.
          */
         public void setLocked(bool newLocked) { locked = newLocked; }
